CrateData says simple things the long way round. Reward types are found by scanning a dictionary entry by entry, attribute parsing is spelled out at every read, the batch and cursor code repeats the full singleton expression on nearly every line, the reroll loop hides a one-line rule behind an index and two breaks, and GetFloatingText carries empty switch branches. This makes the reward rules harder to check and to change safely. Please simplify these parts without changing behaviour: same parsed entries, same draws in the same order, same labels, same failures on bad data, and the same public methods.

The rules in this class are small, but the code around them is not. An entry gets a type, a weight and either a fixed value or a range; a game gets a batch of pairs; the pairs come out in order; a crate gets a label. Each of those takes noticeably more lines than it has decisions, and several lines repeat their neighbours almost word for word. I want the rules to stand out, and I want every result to stay exactly as it is.

The type lookup is the clearest case. The code has a Dictionary keyed by string and then walks its pairs with foreach, comparing entry.Key to name and breaking on a match. That is a lookup by key written by hand. TryGetValue does the same job, because a dictionary of strings with the default comparer matches exactly, just as the == comparison does.

There is one trap in that replacement. When TryGetValue misses, it writes the default value of ECrateReward into its out argument, which is whichever member equals zero. The present code starts from ECrateReward.Empty, so a miss always gives Empty. Whether Empty is the zero member is decided where the enum is declared, and I don't want parsing to depend on that. So I test the return value and assign Empty explicitly on a miss, with a comment saying why.

Enum.Parse would also shorten this, but it changes what is accepted. It takes numeric strings and any declared member name, and it throws on an unknown one, whereas today only names in dict count and anything else quietly becomes Empty. The dictionary therefore stays as the list of accepted names, and only the way it is searched changes.

Attribute parsing repeats too. Two reads use float.Parse with the invariant culture, and three use int.Parse on an attribute's Value. I put each form into a small private static helper that takes the node and the attribute name. The helpers deliberately don't make an attribute optional: a missing one still fails on the null dereference, and malformed text still fails inside Parse. The integer helper keeps calling int.Parse without a culture, because adding one would be a separate decision. The reads also keep their order, so an entry with two faults still fails on the same one first.

The test for ValueMin and ValueMax stays inline. It is a real rule, since a range needs both attributes and otherwise Value is required, and it reads well as it stands. For an entry with Probability "12.5", ValueMin "3" and ValueMax "7", both the present and the new lines store 12.5, 3 and 7 and never look at Value. With only ValueMin present, both go to the else branch and parse Value.

SetGameRewards spells out MonoBehaviourSingletonPersistent<CrateData>.Instance seven times and GetNextReward three times. All of these mean the same object within one call, so I take it once into a local called data and work through that. The method runs straight through with nothing that would replace the singleton halfway, so reading the property once should be equivalent; the getter itself lives in the base class and is probably a plain accessor. If there is no instance, the first member access still fails as it does now.

I considered turning these bodies into instance methods with thin static wrappers. That would remove the local as well, but it adds a second set of names for two short methods. Game calls SetGameRewards statically, and CrateManager and EnemyManager both call GetNextReward statically, so the static entry points have to stay anyway. A local variable is the smaller answer.

The cursor keeps its odd but documented convention. SetGameRewards leaves m_RewardCounter at -1 and GetNextReward increments before it reads, so the first call moves it from -1 to 0 and returns entry 0, and the second returns entry 1. Under the new lines the increment still comes before the index. Reading past the end of the list therefore still throws with the counter already advanced, as it does today.

The reroll is where the structure hides the most. GetRandomReward(bool) keeps an index and a content, loops with while(true), breaks at once when valueMods is true, otherwise loads the content to inspect its type, and after the loop loads the same content again. The actual rule is: draw, and while PerkBooster isn't allowed and one came up, draw again. I write it as that condition. The parameterless overload currently just forwards true, which means one unrestricted pick, so it becomes the natural place for that single pick, and the bool version builds on it.

The number of draws matters here, since each draw presumably consumes a random value. Suppose the picks would come out as PerkBooster and then Cubes. With valueMods true, the old and new lines both draw once and return the PerkBooster. With valueMods false, both draw twice and return Cubes. The type is only examined when valueMods is false, and the loop still has no exit if nothing but PerkBooster can ever be drawn. That limit is in the present code as well, and changing it would alter results, so I leave it alone.

GetFloatingText keeps a text variable that starts empty, plus two branches, PerkBooster and default, that do nothing but break. Returning directly from each case removes the variable and folds those two into a single default that returns string.Empty. With Orbs and a NextValue of 5 the label is "+5" before and after; Empty still gets the TID_EMPTY text; PerkBooster still gets an empty string.

It would be tempting to read crate.NextValue only in the Orbs and Cubes case, since nothing else uses it. I don't, because the name suggests the getter may do more than return a field, and today it is read for every type, after Content. Crate passes itself into this method, so a skipped read could leave its state different for Empty or PerkBooster crates. The read stays ahead of the switch, and a short comment records that this is intended.

A test should pin the points where a shortcut could slip. An unknown Type must give Empty even if the enum's zero member changes; an entry with only one of the two range attributes must use Value; the second slot of every pair must never be a PerkBooster; the first GetNextReward after SetGameRewards must return the first pair. With a fixed random seed, the whole batch should match the present code's pair for pair, which also confirms that the number and order of draws are unchanged. For labels, one case per reward type is enough, along with a check that NextValue is read exactly once for each of them.

@@ -52,7 +52,7 @@
         {
 			// MaxPercentage is the top of the roll in PickRandomCrateIndex and need not equal the
 			// sum of the entry weights.
-			m_MaxProbability = float.Parse(crates.Attributes["MaxPercentage"].Value, CultureInfo.InvariantCulture);
+			m_MaxProbability = ParseFloatAttribute(crates, "MaxPercentage");
 			
 			XmlNodeList crateNote = crates.ChildNodes;
 			foreach (XmlNode crate in crateNote)
@@ -60,29 +60,26 @@
 				CrateContent content = new CrateContent();
 				string name = crate.Attributes["Type"].Value;
 				
-				// A Type not found in dict leaves the entry as Empty.
-				ECrateReward type = ECrateReward.Empty;
-				foreach (KeyValuePair<string, ECrateReward> entry in dict)
+				// A Type not found in dict leaves the entry as Empty. It is set explicitly because
+				// TryGetValue hands back the enum's zero value on a miss, which need not be Empty.
+				ECrateReward type;
+				if (!dict.TryGetValue(name, out type))
 				{
-					if (entry.Key == name)
-					{
-						type = entry.Value;
-						break;
-					}
+					type = ECrateReward.Empty;
 				}
 				
 				content.type = type;
-				content.probability = float.Parse(crate.Attributes["Probability"].Value, CultureInfo.InvariantCulture);
+				content.probability = ParseFloatAttribute(crate, "Probability");
 				// Entries with both ValueMin and ValueMax keep a range; otherwise a Value
 				// attribute is required.
 				if (crate.Attributes["ValueMin"] != null && crate.Attributes["ValueMax"] != null)
 				{
-					content.valueMin = int.Parse(crate.Attributes["ValueMin"].Value);
-					content.valueMax = int.Parse(crate.Attributes["ValueMax"].Value);
+					content.valueMin = ParseIntAttribute(crate, "ValueMin");
+					content.valueMax = ParseIntAttribute(crate, "ValueMax");
 				}
 				else
 				{
-					content.value = int.Parse(crate.Attributes["Value"].Value);
+					content.value = ParseIntAttribute(crate, "Value");
 				}
 				
 				m_Cratecontents.Add(content);
@@ -90,11 +87,29 @@
         }
     }
 	
+	/// <summary>
+	/// Reads a required attribute as a float, always in the invariant culture.
+	/// </summary>
+	private static float ParseFloatAttribute(XmlNode node, string attribute)
+	{
+		return float.Parse(node.Attributes[attribute].Value, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads a required attribute as an int.
+	/// </summary>
+	private static int ParseIntAttribute(XmlNode node, string attribute)
+	{
+		return int.Parse(node.Attributes[attribute].Value);
+	}
+	
 	public static void SetGameRewards()
 	{
-		for (int i=0; i<MonoBehaviourSingletonPersistent<CrateData>.Instance.m_GameRewards.Count; i++)
+		CrateData data = MonoBehaviourSingletonPersistent<CrateData>.Instance;
+		
+		for (int i=0; i<data.m_GameRewards.Count; i++)
 		{
-			CrateContent[] c = MonoBehaviourSingletonPersistent<CrateData>.Instance.m_GameRewards[i];
+			CrateContent[] c = data.m_GameRewards[i];
 			for (int j=0; j<c.Length; j++)
 			{
 				// Drops the upgrade references held by the previous batch before it is discarded.
@@ -102,57 +117,44 @@
 			}
 		}
 		
-		MonoBehaviourSingletonPersistent<CrateData>.Instance.m_GameRewards.Clear();
+		data.m_GameRewards.Clear();
 		for (int i=0; i<MAX_REWARDS_PER_GAME; i++)
 		{
 			CrateContent[] crateReward = new CrateContent[2];
 			
 			// Slot 0 may be any type; slot 1 rerolls until it is not a PerkBooster.
-			crateReward[0] = MonoBehaviourSingletonPersistent<CrateData>.Instance.GetRandomReward(true);
-			crateReward[1] = MonoBehaviourSingletonPersistent<CrateData>.Instance.GetRandomReward(false);
+			crateReward[0] = data.GetRandomReward(true);
+			crateReward[1] = data.GetRandomReward(false);
 			
-			MonoBehaviourSingletonPersistent<CrateData>.Instance.m_GameRewards.Add(crateReward);
+			data.m_GameRewards.Add(crateReward);
 		}
 		
 		// Starts at -1 because GetNextReward increments before reading, so its first call returns
 		// entry 0.
-		MonoBehaviourSingletonPersistent<CrateData>.Instance.m_RewardCounter = -1;
+		data.m_RewardCounter = -1;
 	}
 
 	public static CrateContent[] GetNextReward()
 	{
-		MonoBehaviourSingletonPersistent<CrateData>.Instance.m_RewardCounter++;
-		return MonoBehaviourSingletonPersistent<CrateData>.Instance.m_GameRewards[MonoBehaviourSingletonPersistent<CrateData>.Instance.m_RewardCounter];
+		CrateData data = MonoBehaviourSingletonPersistent<CrateData>.Instance;
+		data.m_RewardCounter++;
+		return data.m_GameRewards[data.m_RewardCounter];
 	}
 	
 	private CrateContent GetRandomReward()
 	{
-		return GetRandomReward(true);
+		return m_Cratecontents[PickRandomCrateIndex()];
 	}
 	
 	private CrateContent GetRandomReward(bool valueMods)
 	{
-		int index = 0;
-		CrateContent content = default(CrateContent);
+		CrateContent content = GetRandomReward();
 		// With valueMods true the first pick is taken as is; with false the loop keeps drawing
 		// while the pick is a PerkBooster.
-		while(true)
+		while (!valueMods && content.type == ECrateReward.PerkBooster)
 		{
-			index = PickRandomCrateIndex();
-			if (valueMods)
-			{
-				break;
-			}
-			
-			content = m_Cratecontents[index];
-			ECrateReward t0 = content.type;
-			
-			if (t0 != ECrateReward.PerkBooster)
-			{
-				break;
-			}
+			content = GetRandomReward();
 		}
-		content = m_Cratecontents[index];
 		
 		return content;
 	}
@@ -177,32 +179,20 @@
 	
 	public static string GetFloatingText(Crate crate)
 	{
-		CrateContent content = crate.Content;
-		string text = string.Empty;
-		
-		ECrateReward type = content.type;
+		ECrateReward type = crate.Content.type;
+		// Read for every type, not only for those that show the value.
 		int value = crate.NextValue;
 		
 		switch (type) 
 		{
 			case ECrateReward.Empty:
-				text = TextData.GetText("TID_EMPTY");
-				
-				break;
+				return TextData.GetText("TID_EMPTY");
 			case ECrateReward.Orbs:
 			case ECrateReward.Cubes:
-				text = "+" + value.ToString();
-				
-				break;
+				return "+" + value.ToString();
 			// PerkBooster and any other type get an empty label.
-			case ECrateReward.PerkBooster:
-				
-				break;
 			default:
-				
-				break;
+				return string.Empty;
 		}
-		
-		return text;
 	}
 }
